Converting a condition or a result into the same-named type of another assembly fails when one of its properties is itself of a type that both assemblies declare. The names match, so the property is picked for copying, but the value still belongs to the source assembly and the assignment throws. Result conversion also throws when such a property is null. All three conversions should deliver these nested values, including enums, as the target assembly's own type, and null should stay null. Requiring nested types to be serializable is acceptable, as result conversion already does. Values that already fit must arrive as they do today.

The conversions pair a source property with a target property when the property names are equal and the `FullName` of both property types is equal. That comparison is deliberate: the comment above it says that a same-named type loaded from a different assembly is a distinct `Type`. The weakness is in the next step, because the match says the names agree while the assignment needs the types to agree.

In the two condition conversions, the value from `_sourceTypePI.GetValue(source, null)` goes straight into `_aimTypePI.SetValue`. For a `string` or an `int`, both sides share one `Type` and this works. For a class or an enum declared once in each assembly, the value is an instance of the source assembly's type, which the target property does not accept, so reflection throws an `ArgumentException`. The matching rule therefore admits properties that the assignment then rejects.

The result conversion goes further by sending values through `formatter.Serialize` and `formatter.Deserialize` when the property type is declared in the result's own assembly. However, the stream records the assembly that each type comes from, and the shared `BinaryFormatter` has no binder. Deserialization therefore looks up the source assembly's name and, when the two assemblies have different names, normally returns the source type again. `SetValue` then fails in the same way. It can only work when the name lookup happens to lead to the target assembly's type.

The same branch has a second failure. It passes `obj` to `Serialize` without looking at it, and `Serialize` rejects a null graph with an `ArgumentNullException`. A result with one unset nested property therefore cannot be converted at all, although null is a valid value for a reference-type property.

I keep binary serialization and correct where it rebuilds the types. `AimAssemblyBinder` answers only for the source property type's assembly name and looks up the same type name in the target property type's assembly. For every other assembly it returns null, as it does when the target assembly lacks the type, and null leaves the choice to the formatter's default lookup. Framework types inside a nested object therefore resolve as usual. The alternative is to recurse over properties, as the loops already do at the top level. That would need a parameterless constructor on every nested type, would miss state held only in fields, and would need its own handling of arrays, enums and cycles. The serialization route already covers those shapes, and result conversion already asks for serializable types.

The binder depends on the pair of assemblies, so it cannot sit on a static formatter that every call shares: two simultaneous conversions could overwrite each other's binder. I create the formatter inside `ConvertValue` instead, which makes the static field unnecessary. The opening comment describes that field as the only shared state, so it has to change too.

`ConvertValue` returns the value untouched when it is null. It also does so when `alwaysCopy` is false and the two property types are identical or the value is already an instance of the target type. The condition conversions pass false, so a `List<string>` property still receives the same list reference and is not duplicated. The result conversion passes true for types declared in the result's own assembly, so these are still copied even if both property types are the same. Types from elsewhere keep their reference when it fits, and go through the copy only where the assignment would otherwise have failed.

Take a condition with a property `Section`, whose type `Demo.Section` exists in both assemblies and holds `Width` 200. Today the names match, `SetValue` receives the source assembly's `Demo.Section`, and the call throws an `ArgumentException`. With the binder, the stream is read back as the target assembly's `Demo.Section` with `Width` 200, and the assignment succeeds. If the same property sits on a result and is null, today's call ends in an `ArgumentNullException` from `Serialize`. With the early return, `SetValue` stores null.

There are limits. A nested type without the serializable attribute still cannot cross assemblies; in a condition, the failure becomes a `SerializationException` where it is an `ArgumentException` today. The two declarations also need matching fields, which is probably true where one source file is built into both assemblies. A framework generic inside a nested object, such as a list of a source type, is still resolved by the formatter's default lookup, because its own type comes from the framework assembly.

Tests need two assemblies that declare the same nested class and enum. They should check that each of the three conversions yields the target assembly's type with its values intact, and that a null nested result property stays null. They should also check that a condition's framework-typed list keeps its reference, and that a result's nested object is a separate instance even when source and target share a type. Running two conversions towards different assemblies in parallel would confirm that no binder leaks between calls.

@@ -3,11 +3,12 @@
  * hooks) and static extension helpers for agent modules. The helpers build action IDs from a
  * module name, the current time and a new GUID. They invoke progress and error callbacks only when
  * a delegate is present. They also copy conditions and results into same-named types found in
- * another assembly by reflection, matching properties by name and type name. The only shared state
- * is a static BinaryFormatter, used by the result conversion to copy values.
+ * another assembly by reflection, matching properties by name and type name. A value that belongs
+ * to the source assembly's type is rebuilt as the target's type through binary serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using System.Reflection;
@@ -41,10 +42,40 @@
     public static class AgentUitity
     {
         /// <summary>
-        /// Shared by every call to the result Convert, where it copies property values whose types
-        /// are declared in the source result's assembly.
-        /// </summary>
-        private static BinaryFormatter formatter = new BinaryFormatter();
+        /// Makes deserialization create the aim assembly's types in place of the same-named types
+        /// of the source assembly.
+        /// </summary>
+        private sealed class AimAssemblyBinder : SerializationBinder
+        {
+            public string SourceAssemblyName;
+            public Assembly AimAssembly;
+
+            public override Type BindToType(string assemblyName, string typeName)
+            {
+                // Null leaves the type to the formatter's default lookup.
+                return assemblyName == SourceAssemblyName ? AimAssembly.GetType(typeName) : null;
+            }
+        }
+        /// <summary>
+        /// Returns a value that a property of aimType accepts. A value that already fits is returned
+        /// as is unless alwaysCopy is set; any other value is copied through serialization, which
+        /// requires its type to be marked serializable.
+        /// </summary>
+        private static object ConvertValue(object value, Type sourceType, Type aimType, bool alwaysCopy)
+        {
+            if (value == null || (!alwaysCopy && (sourceType == aimType || aimType.IsInstanceOfType(value))))
+                return value;
+            // The binder depends on the two assemblies, so the formatter is not shared.
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Binder = new AimAssemblyBinder { SourceAssemblyName = sourceType.Assembly.FullName, AimAssembly = aimType.Assembly };
+            using (MemoryStream ms = new MemoryStream())
+            {
+                formatter.Serialize(ms, value);
+                // Rewinding to the start lets Deserialize read back the object just written.
+                ms.Position = 0;
+                return formatter.Deserialize(ms);
+            }
+        }
         /// <summary>
         /// 创建ID
         /// </summary>
@@ -138,7 +169,8 @@
                     // type loaded from a different assembly is a distinct Type.
                     if (_sourceTypePI.Name == _aimTypePI.Name && _sourceTypePI.PropertyType.FullName == _aimTypePI.PropertyType.FullName)
                     {
-                        _aimTypePI.SetValue(t, _sourceTypePI.GetValue(source, null), null);
+                        object obj = _sourceTypePI.GetValue(source, null);
+                        _aimTypePI.SetValue(t, ConvertValue(obj, _sourceTypePI.PropertyType, _aimTypePI.PropertyType, false), null);
                     }
                 }
             }
@@ -168,7 +200,8 @@
                     PropertyInfo _aimTypePI = aimTypePIS[j];
                     if (_sourceTypePI.Name == _aimTypePI.Name && _sourceTypePI.PropertyType.FullName == _aimTypePI.PropertyType.FullName)
                     {
-                        _aimTypePI.SetValue(t, _sourceTypePI.GetValue(source, null), null);
+                        object obj = _sourceTypePI.GetValue(source, null);
+                        _aimTypePI.SetValue(t, ConvertValue(obj, _sourceTypePI.PropertyType, _aimTypePI.PropertyType, false), null);
                     }
                 }
             }
@@ -202,25 +235,11 @@
                     {
                         object obj = _sourceTypePI.GetValue(source, null);
                         // Property types declared outside the result's own assembly, such as
-                        // framework types, are assigned by reference. Types declared in that
-                        // assembly are copied through serialization, which requires them to be
-                        // marked serializable.
-                        if (_sourceTypePI.PropertyType.Assembly != sourceType.Assembly)
-                        {
-                            _aimTypePI.SetValue(result, obj, null);
-                        }
-                        else
-                        {
-                            MemoryStream ms = new MemoryStream();
-                            formatter.Serialize(ms, obj);
-                            // Rewinding to the start lets Deserialize read back the object just
-                            // written.
-                            ms.Position = 0;
-                            object obj1 = formatter.Deserialize(ms);
-                            ms.Close();
-                            ms.Dispose();
-                            _aimTypePI.SetValue(result, obj1, null);
-                        }
+                        // framework types, are assigned by reference where the reference fits the
+                        // target property. Types declared in that assembly are always copied
+                        // through serialization, which requires them to be marked serializable.
+                        bool alwaysCopy = _sourceTypePI.PropertyType.Assembly == sourceType.Assembly;
+                        _aimTypePI.SetValue(result, ConvertValue(obj, _sourceTypePI.PropertyType, _aimTypePI.PropertyType, alwaysCopy), null);
 
                     }
                 }
